Turning pages in the blood-pressure history can leave the list. Two quick taps on an arrow, or a history that has become shorter since the last turn, can give an empty list, a row label such as "46-45" or "-19-0", and arrows that point to pages that do not exist. Later turns then start from the wrong row.

Every page turn should land on a real page of twenty, or on the shorter last page, with rows, label and both arrows in agreement. Ordinary paging should look exactly as it does today.

The history is shown twenty rows at a time, and the position lives in two shared numbers: ApiConstants.bpCount is the zero-based start and ApiConstants.LObpCount is the exclusive end. GotoBPLeft subtracts 20 from the start. GotoBPRight makes the old end the new start. Neither compares the result with the size of the list before it cuts the slice, so each trusts that its arrow was only pressed when a page existed in that direction.

That trust is weak. Both methods are async void and reload the history before they move the offsets, while an arrow is only hidden near the end, once the new page has been worked out. A second tap that arrives during the first reload is probably accepted, since the arrow is still on screen. The second run then moves the offsets again from wherever the first run left them.

Take 45 rows with 21-40 showing, so the start is 20 and the end is 40. One press to the right gives start 40, five rows, end 45 and the label "41-45". If a second press is already waiting, it sets the start to 45, skips all 45 rows and takes none. The end stays 45, the label reads "46-45" and the list is empty.

The damage then outlives that press. Going left from start 45 gives 25, so the label becomes "26-45" and the right arrow is shown although nothing follows. The next steps give 5 with "6-25", and then -15. Skip treats a negative count as zero, so the first twenty rows appear under "-14-5", and the left arrow stays visible because the start is not exactly 0.

The left side fails more directly. From 21-40, two quick presses move the start to 0 and then to -20. The rows are still the first twenty, but the end becomes 0, the label reads "-19-0" and the left arrow comes back. The test for hiding it is equality with zero, so a start that has gone past zero no longer matches.

A shorter history breaks the same assumption without any quick tapping. Suppose 21-40 is showing and the reload now returns 38 rows. Pressing right gives start 40, no rows and end 40. Since 40 is not equal to 38, the right arrow stays, and the user sees an empty page labelled "41-40" that invites another press. I still have to check whether rows can really disappear while this page is open, but the history is reloaded on each turn, so the paging should cope with it.

I considered ignoring taps while a turn is running. That would stop the doubled press, but it would do nothing for a history that shrinks, and it would throw away a second tap that has a perfectly good page to go to. Limiting the result is better: two taps still move two pages when two pages exist, and they stop at the first or last page when they do not.

I also considered adding one check to each method. The slice, the label, the arrows and the final assignment are written out twice today, with slightly different arrow rules, and that is how the two directions come to disagree about what a valid window is. I prefer a single private method, ShowBPWindow, that takes the wanted start row and does all of this. The two public methods then only say which row they want.

Inside it, the wanted row is first limited to the range from 0 to the last index, and then rounded down to a multiple of the page size. The order matters. For a request of 45 in a list of 45, the limit gives 44, and integer division by 20 and multiplication back gives 40, so "41-45" simply stays. A request of -20 becomes 0 and shows "1-20". A request of 40 with 38 rows becomes 37 and then 20, which gives "21-38".

The rounding also covers a history that grows. If the last page showed 41-45 and a waiting right press finds 61 rows, the request is 45. Without rounding, the window would start at 45 and the pages would stay out of step from then on. Rounded down it starts at 40 and shows "41-60", so the newly stored rows do not push the paging off its boundaries and no row is jumped over.

The arrows then follow from the window itself: left is visible when the start is above 0, right when the end is below the total. On an ordinary turn this gives the same answer as now. With 45 rows, going right from "1-20" still shows "21-40" with both arrows, the next press shows "41-45" with only the left one, and going back to the first page hides the left one. A step left onto a page that is now the last one no longer offers a right arrow.

The present slice sits in a try block whose fallback shows the whole list. I leave that out. Skip and Take on an existing list do not throw for a count outside the range, and the fallback would put every row under an offset that does not fit them. Both callers reach this point only with a history that has rows, judging by the else branch that follows, so the highest index is never negative; even with zero rows the lower limit would still give 0.

The offsets stay in ApiConstants, with the same meaning, because other parts of this page probably set them when the first page is loaded. GotoBPLeft and GotoBPRight keep their names and take no arguments, so the page's other half, which calls them that way, needs no change. The summaries on both methods and the description at the top have to be reworded, since they describe an unconditional step and a window cut in each method.

Tests should pin down the pair of offsets, the label and the two arrows together. With 45 rows I would cover a normal walk right and back, an extra right press on the last page and an extra left press on the first. An exact multiple matters too: with 40 rows, a right press from "21-40" must stay there rather than open an empty third page. Finally, a history that drops from 45 to 38 rows while "21-40" is showing should give "21-38" with the right arrow hidden.

@@ -2,9 +2,10 @@
  * Pages through a patient's stored blood-pressure history twenty rows at a time, fills the
  * health-comment picker from cached and downloaded masters, posts a new reading to the web API,
  * and handles closing and back navigation. GotoBPLeft and GotoBPRight each reload the history from
- * the local database, mark zero readings, sort newest first and cut a window whose start and end
- * offsets live in ApiConstants.bpCount and ApiConstants.LObpCount, so each method relies on the
- * offsets the other left behind. SaveBPDetails shows a busy overlay while the request runs and on
+ * the local database, mark zero readings, sort newest first and ask ShowBPWindow for the page next
+ * to the current one. ShowBPWindow keeps that page inside the history and stores its start and end
+ * offsets in ApiConstants.bpCount and ApiConstants.LObpCount, where the next page turn picks them
+ * up. SaveBPDetails shows a busy overlay while the request runs and on
  * success hands the new ID to GoToDashboardPage, which pops the modal. The close paths set
  * ApiConstants.PatiDBRefName before popping when ApiConstants.PatientDBRefresh is 11.
  */
@@ -33,10 +34,10 @@
     public partial class PatientBPPage : ContentPage
     {
         /// <summary>
-        /// Moves the window one page back: the start offset drops by 20, up to 20 rows are taken
-        /// from there, and the end offset becomes start plus rows taken. Example with 45 rows
-        /// showing 21-40 (bpCount 20, LObpCount 40): bpCount becomes 0, rows 0-19 are taken,
-        /// LObpCount becomes 20, the label reads "1-20" and the left arrow is hidden.
+        /// Moves the window one page back, or stays on the first page when there is no earlier
+        /// one. Example with 45 rows showing 21-40 (bpCount 20, LObpCount 40): bpCount becomes 0,
+        /// rows 0-19 are taken, LObpCount becomes 20, the label reads "1-20" and the left arrow is
+        /// hidden. A further call leaves the window at "1-20".
         /// </summary>
         public async void GotoBPLeft()
         {
@@ -119,40 +120,9 @@
                         }
 
                     }
-                    // The start offset moves back by one page size, before the new slice is taken.
-                    ApiConstants.bpCount = ApiConstants.bpCount - 20;
-                    var itemsSourceList = new List<bphistory>();
-                    try
-                    {
-                        // Take stops at the end of the list, so a short last page returns fewer
-                        // than 20 rows without error.
-                        itemsSourceList = UserBPHistoryListDB.Skip(ApiConstants.bpCount).Take(20).ToList();
-                    }
-                    catch (Exception exbpListItemSource)
-                    {
-                        Debug.WriteLine(exbpListItemSource.Message);
-                        // If slicing fails, the whole sorted list is shown and the end offset
-                        // below becomes start plus its full count.
-                        itemsSourceList = UserBPHistoryListDB;
-                    }
-                    // LObpCount holds the exclusive end offset, which also equals the one-based
-                    // number of the last row shown.
-                    ApiConstants.LObpCount = ApiConstants.bpCount + itemsSourceList.Count;
-                    // The label is one-based: start 0 with 20 rows gives "1-20".
-                    lbl_bpnumber.Text = (ApiConstants.bpCount + 1) + "-" + ApiConstants.LObpCount;
-                    // The left arrow is hidden on the first page. Stepping back always leaves a
-                    // later page, so the right arrow stays visible.
-                    if (ApiConstants.bpCount == 0)
-                    {
-                        imv_bpleft.IsVisible = false;
-                        imv_bpright.IsVisible = true;
-                    }
-                    else
-                    {
-                        imv_bpleft.IsVisible = true;
-                        imv_bpright.IsVisible = true;
-                    }
-                    lv_bpList.ItemsSource = itemsSourceList;
+                    // The page before the current one starts one page size earlier. A quick second
+                    // tap can ask for a row below 0, which ShowBPWindow turns into the first page.
+                    ShowBPWindow(ApiConstants.bpCount - BPPageSize);
                 }
                 else
                 {
@@ -170,10 +140,11 @@
             }
         }
         /// <summary>
-        /// Moves the window one page forward: the new start is the previous end. Example with 45
-        /// rows showing 1-20: the start becomes 20, 20 rows are taken, the label reads "21-40". On
-        /// the next press the start becomes 40, 5 rows are taken, LObpCount becomes 45 and the
-        /// right arrow is hidden.
+        /// Moves the window one page forward, or stays on the last page when there is no later
+        /// one. Example with 45 rows showing 1-20: the start becomes 20, 20 rows are taken, the
+        /// label reads "21-40". On the next press the start becomes 40, 5 rows are taken,
+        /// LObpCount becomes 45 and the right arrow is hidden. A further call leaves the window at
+        /// "41-45".
         /// </summary>
         public async void GotoBPRight()
         {
@@ -242,34 +213,9 @@
                         }
                     }
 
-                    // This must run before LObpCount is overwritten below, because the old end is
-                    // the new start.
-                    ApiConstants.bpCount = ApiConstants.LObpCount;
-                    var itemsSourceList = new List<bphistory>();
-                    try
-                    {
-                        itemsSourceList = UserBPHistoryListDB.Skip(ApiConstants.LObpCount).Take(20).ToList();
-                    }
-                    catch (Exception exbpListItemSource)
-                    {
-                        Debug.WriteLine(exbpListItemSource.Message);
-                        itemsSourceList = UserBPHistoryListDB;
-                    }
-                    ApiConstants.LObpCount = ApiConstants.bpCount + itemsSourceList.Count;
-                    lbl_bpnumber.Text = (ApiConstants.bpCount + 1) + "-" + ApiConstants.LObpCount;
-                    // When the end offset reaches the total count there is no later page, so only
-                    // the left arrow is shown.
-                    if (ApiConstants.LObpCount == UserBPHistoryListDB.Count)
-                    {
-                        imv_bpleft.IsVisible = true;
-                        imv_bpright.IsVisible = false;
-                    }
-                    else
-                    {
-                        imv_bpleft.IsVisible = true;
-                        imv_bpright.IsVisible = true;
-                    }
-                    lv_bpList.ItemsSource = itemsSourceList;
+                    // The old end offset is the first row of the next page. On the last page it
+                    // lies past the list, and ShowBPWindow then stays on that page.
+                    ShowBPWindow(ApiConstants.LObpCount);
                 }
                 else
                 {
@@ -284,6 +230,40 @@
             {
                 Debug.WriteLine(exBprightGo.Message);
             }
+        }
+
+        // Number of history rows on one full page.
+        private const int BPPageSize = 20;
+
+        /// <summary>
+        /// Shows the page of UserBPHistoryListDB that holds the requested zero-based row, and
+        /// brings both offsets, the label and the arrows in line with it. A row outside the
+        /// history gives the nearest existing page. Example with 45 rows: 20 shows "21-40", 45
+        /// shows "41-45" and -20 shows "1-20".
+        /// </summary>
+        private void ShowBPWindow(int requestedStart)
+        {
+            var totalRows = UserBPHistoryListDB.Count;
+            // The row is limited to the list first, because the history may have become shorter
+            // since the offsets were stored.
+            var wantedRow = Math.Max(0, Math.Min(requestedStart, totalRows - 1));
+            // Integer division rounds down to the first row of the page, so every window starts
+            // on a multiple of the page size.
+            var startRow = wantedRow / BPPageSize * BPPageSize;
+            // Take stops at the end of the list, so a short last page returns fewer rows without
+            // error.
+            var itemsSourceList = UserBPHistoryListDB.Skip(startRow).Take(BPPageSize).ToList();
+
+            // LObpCount holds the exclusive end offset, which also equals the one-based number of
+            // the last row shown.
+            ApiConstants.bpCount = startRow;
+            ApiConstants.LObpCount = startRow + itemsSourceList.Count;
+            // The label is one-based: start 0 with 20 rows gives "1-20".
+            lbl_bpnumber.Text = (ApiConstants.bpCount + 1) + "-" + ApiConstants.LObpCount;
+            // Each arrow is shown only when there are rows in its direction.
+            imv_bpleft.IsVisible = ApiConstants.bpCount > 0;
+            imv_bpright.IsVisible = ApiConstants.LObpCount < totalRows;
+            lv_bpList.ItemsSource = itemsSourceList;
         }
 
         // heal comment masters start
